The four-lane wavelet helper can only run the inverse lifting transform. There is no way to take four rows or four columns of samples, run the forward transform on them, and get the low and high bands written back. Any code that needs the forward direction has to rebuild the lifting passes and the edge handling elsewhere, and that copy can drift from the inverse.

The helper should also offer the forward direction. It should read a signal in natural order, transform it, and write the low band and then the high band back to the array. It must read and write exactly the same lanes as the existing interleave methods, so that a forward transform followed by the existing inverse gives back the input, up to float rounding.

Today the class does one job. Either `opj_v4dwt_interleave_h` or `opj_v4dwt_interleave_v` spreads two bands onto the two slot parities. Then `opj_v4dwt_decode` scales the low band by `opj_K` and the high band by `opj_c13318`, and runs four calls of `opj_v4dwt_decode_step2` with delta, gamma, beta and alpha. Nothing runs the other way. Callers build the object, set `sn`, `dn` and `cas`, and copy results out of `wavelet[k]` by hand. That is enough for decoding but leaves the forward direction to be written from scratch.

The important property of `opj_v4dwt_decode_step2` is that it writes only slots of one parity, `wavelet[wIndex - 1]`. It reads only slots of the other parity: `item`, then `wavelet2`, and in the tail the last `item`. The pass never changes its own inputs, so adding `c` times a neighbour sum is undone exactly by running the same pass with `-c`. The same holds at the edges. On the first target `item` and `wavelet2` can be the same slot, and in the tail the coefficient is doubled. Those edge weights depend only on the indices and on the untouched neighbours, so the same indices with a negated coefficient remove exactly what was added.

That lets the forward transform reuse the existing pass instead of getting a second lifting loop. The new `opj_v4dwt_encode` runs the four passes in reverse order: alpha, beta, gamma, delta, each negated. Each pass keeps the exact `lIndex`, `wIndex`, `k` and `m` arguments that the matching inverse pass uses. Scaling comes last, through `opj_v4dwt_decode_step1`, with two new constants, `opj_invK` and `opj_inv_c13318`. These are the reciprocals of the existing factors, written as constant expressions so they cannot go out of step with them.

Writing new forward lifting code from textbook coefficients would be the alternative. I reject it because the boundary behaviour would have to be matched by hand. Deriving the forward direction from the same step functions makes a forward-then-inverse round trip hold by construction, apart from float rounding. The step functions keep their names so nothing else moves. Only their comments change, because neither one is inverse-only any more.

Both directions also need the same decision about when to do nothing and which parity holds which band. In `opj_v4dwt_decode` that decision sits in an if/else with two early returns. I move it into a private `opj_v4dwt_get_starts` that sets `a` and `b` and returns false in the trivial cases. For `cas == 0` those cases are no high sample and at most one low sample. For `cas == 1` they are `sn == 0` with `dn` at most 1. The conditions are copied unchanged, so decode returns early in exactly the same cases as today. For example, `cas = 1`, `sn = 0`, `dn = 1` still returns before any scaling. Encode returns early in the same cases too, so a lone sample goes through both directions untouched.

The forward direction needs input in natural order, not split into bands. It also needs output split into bands, which is the reverse of what the interleave methods do. So I add `opj_v4dwt_load_h` and `opj_v4dwt_load_v`, which fill slots 0 through `sn + dn - 1` in order. I also add `opj_v4dwt_deinterleave_h` and `opj_v4dwt_deinterleave_v`, which take slots `cas`, `cas + 2`, … into the first `sn` positions and the other parity into the next `dn`. That layout mirrors what `opj_v4dwt_interleave_h` and `_v` read, so a band buffer written by deinterleave is exactly what interleave expects back.

The subtle part is which lanes may be touched. In the horizontal slow path, lane n of position i is read only while `i + n * x < size`, with `size` shrunk by `sn` and `startIndex` advanced by `sn` for the high band. Positions are relative to `startIndex`. For a high-band position `i'`, the check `i' + n * x < size - sn` is the same as `sn + i' + n * x < size` against the original `size`. So one rule on the absolute offset covers both bands and the natural-order load.

I put that rule in `opj_v4dwt_lanes_h`, which counts lanes while `j + lanes * x < size`. The fast path only runs when `sn + 3 * x < size`, and then every low-band position gets all four lanes under the same rule. The vertical rule goes into `opj_v4dwt_lanes_v`: 1, 2 or 3 gives that many lanes, and any other value gives four, including zero or negative values, just as the chain of `!=` tests does today.

To keep reading and writing from drifting apart, I route both through two small helpers, `opj_v4dwt_get_lanes` and `opj_v4dwt_set_lanes`. Each takes a position, a step between lanes and a lane count. The horizontal methods pass `x` as the step and the vertical ones pass 1. I rewrite the horizontal slow path and both loops of `opj_v4dwt_interleave_v` to use the same helpers. That removes two nearly identical nested blocks and makes it certain that load, interleave and deinterleave agree on lanes.

The reads happen at the same positions and in the same lane order as before, so the interleave results do not change. Example: `x = 3`, `size = 7`, position 2. The old slow path reads `a[startIndex + 2]`, then `a[startIndex + 5]` since 5 < 7, and stops because 8 is not below 7. The new count gives 2 lanes and reads the same two cells. Vertically, `nb_elts_read = 4` and `nb_elts_read = 0` both still fill all four lanes.

For the lifting itself, take `cas = 0`, `sn = 2`, `dn = 1`. The low band sits in slots 0 and 2 and the high band in slot 1. Decode's last pass is `opj_v4dwt_decode_step2(0, 2, 1, min(1, 2 - 1) = 1, alpha)`, which adds `alpha * (w[0] + w[2])` to slot 1. Encode's first pass makes the same call with `-alpha` and subtracts that amount. Encode's second pass is `opj_v4dwt_decode_step2(1, 1, 2, 1, -beta)`. It first changes slot 0 by `-beta * 2 * w[1]`, because `item` and `wavelet2` are both slot 1. In its tail it then changes slot 2 by `2 * (-beta) * w[1]`. These mirror exactly what decode's beta pass adds back.

The wavelet array contract stays as it is: at least `sn + dn` non-null items. The load methods write exactly those slots. The deinterleave methods read slots `cas + 2i` for `i < sn` and `1 - cas + 2i` for `i < dn`, which also stay below `sn + dn` whenever the counts come from a real signal length. Lanes a load leaves unwritten keep their old values as before. Deinterleave never writes them back, so a short last group of rows or columns does not spill past the caller's buffer. I update the field comment and the comment at the top of the file to describe both directions.

Callers keep working unchanged. `opj_v4dwt_decode`, `opj_v4dwt_interleave_h` and `opj_v4dwt_interleave_v` keep their signatures and results. The code that builds `h` and `v`, sets `sn`, `dn` and `cas`, and reads `wavelet[k]` still compiles and gets the same values. All the additions are new public methods next to the existing ones, plus private helpers.

A test should load a few rows of known values with `opj_v4dwt_load_h`, encode, and deinterleave into a band buffer. It should then interleave that buffer, decode, and compare slot i with the original sample i within a small float tolerance. This should run for both `cas` values and for odd and even lengths, including `sn = 1, dn = 0` and `cas = 1, sn = 0, dn = 1`. A second test should give a `size` that leaves the last rows short. It should check that cells past the allowed lanes in the output buffer are never written, and that every lane an interleave reads was written by the matching deinterleave.

@@ -1,10 +1,13 @@
 /*
- * Runs an inverse lifting wavelet transform on four float signals at once, with each WaveletItem
- * holding one sample from each signal. First, opj_v4dwt_interleave_h or opj_v4dwt_interleave_v
- * copies the low-band samples into wavelet slots cas, cas+2, … and the high-band samples into the
- * slots of the other parity. opj_v4dwt_decode then rescales both bands in place and runs four
- * lifting passes over them. All three methods read sn, dn and cas, so these must be set before
- * filling.
+ * Runs the lifting wavelet transform on four float signals at once, in either direction, with
+ * each WaveletItem holding one sample from each signal. For the inverse, opj_v4dwt_interleave_h or
+ * opj_v4dwt_interleave_v copies the low-band samples into wavelet slots cas, cas+2, … and the
+ * high-band samples into the slots of the other parity; opj_v4dwt_decode then rescales both bands
+ * in place and runs four lifting passes over them. For the forward direction, opj_v4dwt_load_h or
+ * opj_v4dwt_load_v copies the signal into slots 0 .. sn+dn-1 in natural order, opj_v4dwt_encode
+ * undoes those passes and the scaling, and opj_v4dwt_deinterleave_h or opj_v4dwt_deinterleave_v
+ * writes the low band and then the high band back. All of these read sn, dn and cas, so these must
+ * be set before filling.
  */
 namespace BitMiracle.OpenJpeg.NET.Internal
 {
@@ -24,10 +27,14 @@
 		private const float opj_dwt_delta = -0.44350687f;
 		private const float opj_K = 1.2301741f;
 		private const float opj_c13318 = 1.6257324f;
+
+		// Reciprocals of the two scale factors, used by the forward transform.
+		private const float opj_invK = 1.0f / opj_K;
+		private const float opj_inv_c13318 = 1.0f / opj_c13318;
 		
 		/// <summary>
-		/// Must hold at least sn + dn non-null items; lanes an interleave does not write keep
-		/// whatever they held before.
+		/// Must hold at least sn + dn non-null items; lanes an interleave or load does not write keep
+		/// whatever they held before, and a deinterleave writes back only the lanes a load reads.
 		/// </summary>
 		public opj_v4dwt_t.WaveletItem[] wavelet;
 		public int dn; // number of elements in high pass band
@@ -37,27 +44,9 @@
 		public void opj_v4dwt_decode()
 		{
 			int a, b;
-			if (cas == 0)
-			{
-				// With no high sample and at most one low sample, nothing is lifted or even
-				// scaled.
-				if (!((dn > 0) || (sn > 1)))
-				{
-					return;
-				}
-				// a is the slot of the first low-band sample and b the slot of the first high-band
-				// sample.
-				a = 0;
-				b = 1;
-			}
-			else
-			{
-				if (!((sn > 0) || (dn > 1)))
-				{
-					return;
-				}
-				a = 1;
-				b = 0;
+			if (!opj_v4dwt_get_starts(out a, out b))
+			{
+				return;
 			}
 
 			opj_v4dwt_decode_step1(a, sn, opj_K);
@@ -70,6 +59,49 @@
 			opj_v4dwt_decode_step2(a, b + 1, dn, opj_intmath.opj_int_min(dn, sn - b), opj_dwt_gamma);
 			opj_v4dwt_decode_step2(b, a + 1, sn, opj_intmath.opj_int_min(sn, dn - a), opj_dwt_beta);
 			opj_v4dwt_decode_step2(a, b + 1, dn, opj_intmath.opj_int_min(dn, sn - b), opj_dwt_alpha);
+		}
+
+		/// <summary>
+		/// Forward lifting transform, the reverse of opj_v4dwt_decode. Expects the signal in
+		/// natural order in slots 0 .. sn + dn - 1 and leaves the low band on the slots of parity
+		/// cas and the high band on the slots of the other parity.
+		/// </summary>
+		public void opj_v4dwt_encode()
+		{
+			int a, b;
+			if (!opj_v4dwt_get_starts(out a, out b))
+			{
+				return;
+			}
+
+			// Each inverse pass adds c times neighbours of the other parity, which that pass leaves
+			// untouched, so the same pass with -c undoes it; the passes run in the opposite order
+			// and the scaling comes last.
+			opj_v4dwt_decode_step2(a, b + 1, dn, opj_intmath.opj_int_min(dn, sn - b), -opj_dwt_alpha);
+			opj_v4dwt_decode_step2(b, a + 1, sn, opj_intmath.opj_int_min(sn, dn - a), -opj_dwt_beta);
+			opj_v4dwt_decode_step2(a, b + 1, dn, opj_intmath.opj_int_min(dn, sn - b), -opj_dwt_gamma);
+			opj_v4dwt_decode_step2(b, a + 1, sn, opj_intmath.opj_int_min(sn, dn - a), -opj_dwt_delta);
+
+			opj_v4dwt_decode_step1(a, sn, opj_invK);
+			opj_v4dwt_decode_step1(b, dn, opj_inv_c13318);
+		}
+
+		// Sets a to the slot of the first low-band sample and b to the slot of the first high-band
+		// sample. Returns false when there is no high sample and at most one low sample (cas 0),
+		// or no low sample and at most one high sample (cas 1); then nothing is lifted or even
+		// scaled, in either direction.
+		private bool opj_v4dwt_get_starts(out int a, out int b)
+		{
+			if (cas == 0)
+			{
+				a = 0;
+				b = 1;
+				return (dn > 0) || (sn > 1);
+			}
+
+			a = 1;
+			b = 0;
+			return (sn > 0) || (dn > 1);
 		}
 
 	    public void opj_v4dwt_interleave_h(float[] a, int startIndex, int x, int size)
@@ -100,36 +132,9 @@
 				}
 				else
 				{
-					var wIndex = cas;
-					var i = 0;
-					while (i < sn)
+					for (var i = 0; i < sn; i++)
 					{
-						var j = i;
-						var w = wIndex + i * 2;
-						var item = wavelet[w];
-						item.First = a[startIndex + j];
-						j += x;
-
-						// Here x is the stride between the four rows, and lanes whose offset
-						// reaches size stay unwritten.
-						if (j < size)
-						{
-							item.Second = a[startIndex + j];
-							j += x;
-
-							if (j < size)
-							{
-								item.Third = a[startIndex + j];
-								j += x;
-
-								if (j < size)
-								{
-									item.Fourth = a[startIndex + j];
-								}
-							}
-						}
-
-						i++;
+						opj_v4dwt_get_lanes(wavelet[cas + i * 2], a, startIndex + i, x, opj_v4dwt_lanes_h(i, x, size));
 					}
 				}
 
@@ -142,70 +147,150 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the four rows into slots 0 .. sn + dn - 1 in natural order, for opj_v4dwt_encode.
+		/// Row n starts at startIndex + n * x, and lanes follow the same size bound as
+		/// opj_v4dwt_interleave_h.
+		/// </summary>
+		public void opj_v4dwt_load_h(float[] a, int startIndex, int x, int size)
+		{
+			for (var i = 0; i < sn + dn; i++)
+			{
+				opj_v4dwt_get_lanes(wavelet[i], a, startIndex + i, x, opj_v4dwt_lanes_h(i, x, size));
+			}
+		}
+
+		/// <summary>
+		/// Writes the bands left by opj_v4dwt_encode back to the four rows: the sn low-band
+		/// coefficients first, then the dn high-band ones, in exactly the lanes
+		/// opj_v4dwt_interleave_h reads.
+		/// </summary>
+		public void opj_v4dwt_deinterleave_h(float[] a, int startIndex, int x, int size)
+		{
+			for (var i = 0; i < sn; i++)
+			{
+				opj_v4dwt_set_lanes(wavelet[cas + i * 2], a, startIndex + i, x, opj_v4dwt_lanes_h(i, x, size));
+			}
+
+			for (var i = 0; i < dn; i++)
+			{
+				opj_v4dwt_set_lanes(wavelet[1 - cas + i * 2], a, startIndex + sn + i, x, opj_v4dwt_lanes_h(sn + i, x, size));
+			}
+		}
+
 		public void opj_v4dwt_interleave_v(float[] a, int startIndex, int x, int nb_elts_read)
 		{
 			var cas = this.cas;
 
-			int i = 0;
-			while (i < sn)
-			{
-				var a_pos = startIndex + i * x;
-				var wavelet_pos = cas + i * 2;
-				var item = wavelet[wavelet_pos];
-				item.First = a[a_pos++];
-
-				// A value of 1, 2 or 3 fills only that many adjacent columns, and any other value
-				// fills all four lanes.
-				if (nb_elts_read != 1)
-				{
-					item.Second = a[a_pos++];
-
-					if (nb_elts_read != 2)
-					{
-						item.Third = a[a_pos++];
-
-						if (nb_elts_read != 3)
-						{
-							item.Fourth = a[a_pos++];
-						}
-					}
-				}
-
-				i++;
+			var lanes = opj_v4dwt_lanes_v(nb_elts_read);
+
+			for (var i = 0; i < sn; i++)
+			{
+				opj_v4dwt_get_lanes(wavelet[cas + i * 2], a, startIndex + i * x, 1, lanes);
 			}
 
 			startIndex += sn * x;
 			cas = 1 - cas;
 
-			i = 0;
-			while (i < dn)
-			{
-				var a_pos = startIndex + i * x;
-				var wavelet_pos = cas + i * 2;
-				var item = wavelet[wavelet_pos];
-				item.First = a[a_pos++];
-
-				if (nb_elts_read != 1)
-				{
-					item.Second = a[a_pos++];
-
-					if (nb_elts_read != 2)
+			for (var i = 0; i < dn; i++)
+			{
+				opj_v4dwt_get_lanes(wavelet[cas + i * 2], a, startIndex + i * x, 1, lanes);
+			}
+		}
+
+		/// <summary>
+		/// Copies up to four adjacent columns into slots 0 .. sn + dn - 1 in natural order, for
+		/// opj_v4dwt_encode. Row i starts at startIndex + i * x, and nb_elts_read picks the lanes
+		/// as in opj_v4dwt_interleave_v.
+		/// </summary>
+		public void opj_v4dwt_load_v(float[] a, int startIndex, int x, int nb_elts_read)
+		{
+			var lanes = opj_v4dwt_lanes_v(nb_elts_read);
+			for (var i = 0; i < sn + dn; i++)
+			{
+				opj_v4dwt_get_lanes(wavelet[i], a, startIndex + i * x, 1, lanes);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bands left by opj_v4dwt_encode back to the columns: sn low-band rows first,
+		/// then dn high-band rows, in exactly the lanes opj_v4dwt_interleave_v reads.
+		/// </summary>
+		public void opj_v4dwt_deinterleave_v(float[] a, int startIndex, int x, int nb_elts_read)
+		{
+			var lanes = opj_v4dwt_lanes_v(nb_elts_read);
+
+			for (var i = 0; i < sn; i++)
+			{
+				opj_v4dwt_set_lanes(wavelet[cas + i * 2], a, startIndex + i * x, 1, lanes);
+			}
+
+			startIndex += sn * x;
+
+			for (var i = 0; i < dn; i++)
+			{
+				opj_v4dwt_set_lanes(wavelet[1 - cas + i * 2], a, startIndex + i * x, 1, lanes);
+			}
+		}
+
+		// Here x is the stride between the four rows, and lane n of offset j is used only while
+		// j + n * x stays below size; lane 0 is always used.
+		private static int opj_v4dwt_lanes_h(int j, int x, int size)
+		{
+			var lanes = 1;
+			while (lanes < 4 && j + lanes * x < size)
+			{
+				lanes++;
+			}
+			return lanes;
+		}
+
+		// A value of 1, 2 or 3 uses only that many adjacent columns, and any other value uses all
+		// four lanes.
+		private static int opj_v4dwt_lanes_v(int nb_elts_read)
+		{
+			return nb_elts_read >= 1 && nb_elts_read <= 3 ? nb_elts_read : 4;
+		}
+
+		// Reads the first lanes of item from a, lane n at pos + n * step.
+		private static void opj_v4dwt_get_lanes(WaveletItem item, float[] a, int pos, int step, int lanes)
+		{
+			item.First = a[pos];
+			if (lanes > 1)
+			{
+				item.Second = a[pos + step];
+				if (lanes > 2)
+				{
+					item.Third = a[pos + 2 * step];
+					if (lanes > 3)
 					{
-						item.Third= a[a_pos++];
-
-						if (nb_elts_read != 3)
-						{
-							item.Fourth = a[a_pos++];
-						}
+						item.Fourth = a[pos + 3 * step];
 					}
 				}
-
-			    i++;
+			}
+		}
+
+		// Writes the first lanes of item to a, lane n at pos + n * step.
+		private static void opj_v4dwt_set_lanes(WaveletItem item, float[] a, int pos, int step, int lanes)
+		{
+			a[pos] = item.First;
+			if (lanes > 1)
+			{
+				a[pos + step] = item.Second;
+				if (lanes > 2)
+				{
+					a[pos + 2 * step] = item.Third;
+					if (lanes > 3)
+					{
+						a[pos + 3 * step] = item.Fourth;
+					}
+				}
 			}
 		}
 
 		// <summary>
-		// Lifting step of inverse wavelet transform on real data.
+		// Scaling step of the wavelet transform on real data; the inverse passes opj_K and
+		// opj_c13318, the forward their reciprocals.
 		// </summary>
 		// <param name="startIndex">The start index.</param>
 		// <param name="count">The count.</param>
@@ -225,7 +310,8 @@
 		}
 
 		// <summary>
-		// Inverse wavelet transform in 2 steps.
+		// Lifting pass shared by both directions; the forward transform passes the negated
+		// coefficient of the matching inverse pass.
 		// </summary>
 		// <param name="lIndex">The l_index.</param>
 		// <param name="wIndex">The w_index.</param>
